PolyUnion can return the wrong ring when the two polygons together enclose a gap, such as a U shape closed off by a bar. If the first usable vertex of the first polygon borders that gap, the caller gets true and a small polygon covering only the gap. The result should always be the outer outline of both shapes, whichever vertex a ring happens to begin with. Where the present result is already the outer outline, it should stay as it is. If no outer outline can be found, the call should return false with the first polygon.

PolyUnion picks one start vertex and trusts whatever ring the walk produces from there. It goes round A from alist.First and takes the first vertex that is neither within polyb nor exactly on a crossing. Only if A has no such vertex does it look at B. The comment above that test says the walk must start on the union's outline, but the condition checks something weaker: that the vertex is on the union's boundary.

The two are the same only while the union has no gap in it. When the polygons close off a space between them, the boundary consists of the outer outline plus one ring round each gap. A vertex bordering a gap is outside the other polygon as well, so it passes the test. The walk then goes round the gap, returns to its start, and the method hands back that ring with true.

Take A as a U whose vertices run (4,2), (2,2), (2,4), (0,4), (0,0), (6,0), (6,4), (4,4), and B as a bar (-1,3), (7,3), (7,5), (-1,5). This order is already counter-clockwise, so FixCCW presumably leaves it alone. The vertex (4,2) is below the bar and on no crossing, so it becomes startInner at once.

From there the walk adds (4,2) and (2,2), meets the bar at (2,3), follows it to (4,3), and comes back down to (4,2). The caller receives a rectangle of area 2, although the U alone has area 20. Nothing in the return value hints at the mistake. Had the same U been listed from (0,0), the answer would have been the proper outline, so the result depends on an accident of vertex order.

What tells the two kinds of ring apart is the direction they turn. Both inputs go through FixCCW, so the walk always keeps the filled side on the same hand. Round the outer outline that gives the same turning direction as polya, and round a gap it gives the opposite one. A signed area therefore settles the matter: the ring in the example comes out at -2, while the U comes out at 20. I compare the sign with polya's own rather than with a fixed positive sign, so the check does not depend on which direction FixCCW actually leaves.

So I turn the single walk into one that can be repeated. The walk becomes a method of its own, TraceRing, and PolyUnion feeds it start vertices from GetStarts, first those of A and then those of B. A ring whose area has the opposite sign to polya's is passed over, and the first ring that does not is the union. The condition for a usable start is the same as now.

With the new lines the example goes on after the ring of area -2. The vertex (2,2) has already been walked, (2,4) and (0,4) lie in the bar, and (0,0) is next. That walk gives (0,0), (6,0), (6,3), (7,3), (7,5), (-1,5), (-1,3), (0,3), with area 34. This is the 32 that the two shapes really cover plus the gap of 2, which is what an outer outline without holes should enclose.

The obvious alternative is to start from an extreme vertex, say the lowest of both polygons, since that is certain to be on the outer outline. I decide against it for two reasons. It would change the first vertex of results that are correct today, and somebody may depend on that order. The extreme vertex may also be a point both rings share, and such points are deliberately refused as starts. Trying the starts in their present order leaves every already correct result with the same points in the same sequence.

Another option would be to return the gaps as holes of the union. The header comment says plainly that holes are not used, and changing that would alter what the result means for every caller. I keep to the outline and say in the summary that enclosed gaps are filled, because a reader could otherwise expect them to be kept.

Repeated walks should not go over the same ground. A gap bordered by many vertices would otherwise be traced once for each of them. The walk from a vertex depends only on that vertex and the ring it belongs to, so starting at any vertex already passed on a rejected ring would just give that ring again. I therefore note each node in a set at the moment the walk stands on it, which is when along is below 0, and skip starts found in that set. Nodes are compared by reference, so two rings sharing a coordinate do not get mixed up.

The failure paths need some care. Today a walk that runs out of steps sets union to polya and returns false from inside the loop. TraceRing returns null in that case, and PolyUnion translates it to the same answer without trying further starts, so a failing first walk ends the call as it does now. If no vertex qualifies at all, B is still returned with true. I need a flag for that, because an exhausted search and a search with nothing to try now leave the loops at the same point.

That leaves one new outcome: starts exist, but every one of them leads round a gap. This takes an outer outline whose vertices are all shared points or crossings, which is rare but possible. Today it yields a gap ring and true. I make it return polya and false, the same signal as a walk that cannot close, since a wrong polygon reported as a success is worse than an honest failure. A ring with zero area is still accepted, because only a clearly opposite sign rejects it.

For the area I measure every vertex relative to the first one instead of using raw coordinates. Map coordinates can be large compared with the size of a shape, and multiplying them directly loses the very digits that decide the sign. The helper reads the vertex list by index and Count, so it serves the input polygon and a freshly walked one alike. A ring of fewer than three vertices simply gives 0.

The existing tests already join a bar with a u, in that order, and assert true. What is missing is the U as the first argument with its list beginning at the gap. A test should use the coordinates above, check all eight points of the outline, and repeat the call for each rotation of the U's vertices, comparing areas rather than order. A second test should pin a plain overlap of two squares to its exact vertex sequence, to show that ordinary unions come out unchanged. Whether FixCCW keeps the first vertex in place still has to be checked, since the rotated cases rely on it.

@@ -4,7 +4,9 @@
  * edge of one ring and an edge of the other is recorded as an Intersection that holds both edges'
  * start and end nodes. The walk starts at a vertex outside the other polygon and follows one ring
  * up to the nearest crossing ahead. It then switches to the other ring at that crossing and keeps
- * collecting vertices and crossings until it is back at the start. Holes are not used.
+ * collecting vertices and crossings until it is back at the start. If that ring only surrounds a
+ * gap which the two polygons enclose together, the walk is tried again from another vertex, so the
+ * result is the outer outline. Holes are not used.
  */
 using System;
 using VectorData.Geometry;
@@ -131,8 +133,10 @@
         }
 
         /// <summary>
-        /// If the polygons do not intersect, or the walk cannot close the outline, union is polya
-        /// itself and the result is false. Both inputs are reoriented in place by FixCCW, so the
+        /// Gives the outer outline of both polygons together; a gap they enclose between them is
+        /// filled. If the polygons do not intersect, a walk cannot close, or no outer outline is
+        /// found, union is polya itself and the result is false. If no vertex can serve as a start,
+        /// union is polyb. Both inputs are reoriented in place by FixCCW, so the
         /// callers' polygons change.
         /// </summary>
         public static bool PolyUnion(XPolygon polya, XPolygon polyb, out XPolygon union)
@@ -180,48 +184,56 @@
                 }
             } while (true);
 
-            var resultList = new List<XCoordinate>();
-            VNode i = alist.First;
-            VNode startInner = null;
-            do
-            {
-                // The walk must start on the union's outline, so the start is a vertex of A that
-                // is neither inside B nor exactly on a crossing. For A (0,0),(4,0),(4,4),(0,4) and
-                // B with corners (2,2) and (6,6), a vertex such as (0,0) qualifies.
-                if (!polyb.ExteriorRing.IsPointWithin(i.Value) && !IsIntersectionPoint(intersections, i.Value))
-                {
-                    startInner = i;
-                    break;
-                }
-                i = i.Next;
-            } while (i != alist.First);
-
-            bool useA = true;
-            if (startInner == null)
-            {
-                // No vertex of A qualifies, so the walk starts at a vertex of B outside A instead.
-                i = blist.First;
-                do
-                {
-                    if (!polya.ExteriorRing.IsPointWithin(i.Value) && !IsIntersectionPoint(intersections, i.Value))
-                    {
-                        startInner = i;
-                        useA = false;
-                        break;
-                    }
-                    i = i.Next;
-                } while (i != blist.First);
-            }
-            if (startInner == null)
+            // The union's boundary is its outer outline plus one ring round each gap the polygons
+            // enclose together. Both inputs turn the same way after FixCCW, so the outline turns
+            // like polya and a ring round a gap turns the opposite way.
+            double turn = SignedArea(polya);
+            var visited = new HashSet<VNode>();
+            bool started = false;
+            // The vertices of A are tried first, those of B only if A gives no outline.
+            foreach (bool useA in new[] { true, false })
+            {
+                foreach (var start in GetStarts(useA ? alist.First : blist.First, useA ? polyb : polya, intersections))
+                {
+                    started = true;
+                    // A vertex that was already passed would only lead round the same gap again.
+                    if (visited.Contains(start))
+                        continue;
+                    var ring = TraceRing(polya, polyb, intersections, start, useA, visited);
+                    if (ring == null)
+                    {
+                        union = polya;
+                        return false;
+                    }
+                    if (SignedArea(ring) * turn < 0)
+                        continue;
+                    union = ring;
+                    return true;
+                }
+            }
+            if (!started)
             {
                 // Every vertex of both polygons is inside the other or on a crossing, so B itself is returned.
                 union = polyb;
                 return true;
             }
+            // Every start led round a gap, so there is no outline to return.
+            union = polya;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the ring of the union's boundary that passes through startInner, a vertex of A if
+        /// useA is set and of B otherwise. Every vertex the walk stands at is added to visited. The
+        /// result is null if the walk cannot close.
+        /// </summary>
+        private static XPolygon TraceRing(XPolygon polya, XPolygon polyb, IList<Intersection> intersections, VNode startInner, bool useA, HashSet<VNode> visited)
+        {
+            var resultList = new List<XCoordinate>();
             // along below 0 means the walk stands at a vertex and adds it. A value of 0 or more
             // means it entered the current edge at a crossing that far from the edge's start, so
             // only crossings beyond that point count.
-            i = startInner;
+            VNode i = startInner;
             // From each vertex, take the nearest crossing on the current edge beyond the point
             // reached, record it, and continue on the other polygon's crossing edge from there.
             // The walk stops on returning to the start vertex.
@@ -233,12 +245,12 @@
             {
                 // For two squares with two crossings the limit is 2 * (4 + 4 + 2) = 20 steps.
                 if (--steps < 0)
-                {
-                    union = polya;
-                    return false;
-                }
+                    return null;
                 if (along < 0)
+                {
                     resultList.Add(i.Value);
+                    visited.Add(i);
+                }
                 if (useA)
                 {
                     // Searches the crossings whose A edge starts at i and lie beyond along; with
@@ -290,8 +302,24 @@
             // become the exterior ring of a new polygon with no holes.
             var po = new XPolygon();
             po.ExteriorRing.Vertices.AddRange(resultList);            
-            union = po;
-            return true;
+            return po;
+        }
+
+        /// <summary>
+        /// Lists, in ring order from first, the vertices a walk can start at: those that are
+        /// neither inside the other polygon nor exactly on a crossing.
+        /// </summary>
+        private static IEnumerable<VNode> GetStarts(VNode first, XPolygon other, IList<Intersection> intersections)
+        {
+            // For A (0,0),(4,0),(4,4),(0,4) and B with corners (2,2) and (6,6), a vertex such as
+            // (0,0) qualifies.
+            VNode i = first;
+            do
+            {
+                if (!other.ExteriorRing.IsPointWithin(i.Value) && !IsIntersectionPoint(intersections, i.Value))
+                    yield return i;
+                i = i.Next;
+            } while (i != first);
         }
 
         private static bool IsIntersectionPoint(IList<Intersection> list, XCoordinate point)
@@ -346,6 +374,26 @@
             // is tested, so the point checked does not lie on the crossing itself.
             var q = next != null ? next.Position : node.Next.Value;
             return poly.ExteriorRing.IsPointWithin(new XCoordinate((pos.X + q.X) / 2, (pos.Y + q.Y) / 2));
+        }
+
+        /// <summary>
+        /// Area of the exterior ring, positive if it runs counter-clockwise and negative if it runs
+        /// clockwise.
+        /// </summary>
+        private static double SignedArea(XPolygon poly)
+        {
+            // Coordinates are taken relative to the first vertex, so large map coordinates do not
+            // drown the area of a small ring in rounding.
+            var ring = poly.ExteriorRing.Vertices;
+            var o = ring[0];
+            double sum = 0;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                var p = ring[i];
+                var q = ring[i + 1];
+                sum += (p.X - o.X) * (q.Y - o.Y) - (q.X - o.X) * (p.Y - o.Y);
+            }
+            return sum / 2;
         }
 
         private static bool EdgeIntersects(XCoordinate x, XCoordinate y, XCoordinate a, XCoordinate b, out XCoordinate i)
